The root GAEB document class is written in a long-hand style that hides how little it does. Most serialization attributes carry their full namespace and suffix, the list types are spelled out in full in some spots and short in others, and trivial accessors and the two read-only list flags take up several lines each. Please bring the class to one concise, consistent style so the element mapping can be read at a glance. This is purely a readability clean-up: the XML, the public members, and the names under which state is stored must all stay exactly as they are.

What matters in this class is a mapping: which property goes to which element, which members the serializer skips, and when the two lists count as present. The present lines bury that. GaebInfo, PrjInfo, Award and Invoice each carry System.Xml.Serialization.XmlElementAttribute in full before the element name appears, and the flag OrderSpecified needs seven lines to say that a count is not zero.

The style is also inconsistent. Description and Required are already written short, while the serialization attributes next to them are fully qualified. The type of _order is System.Collections.Generic.List<TgOrder>, yet the property that returns it is declared as plain List<TgOrder>. A reader who meets both spellings has to check whether the difference means something, and it does not. The derived class Gaeb already uses the short XmlInclude form for this very type, so the short spelling is the one the program leans towards.

I settle on three steps that serve the same end. Attributes drop their namespace, the Attribute suffix and any empty parentheses. The list types lose their namespace in the fields and in the constructor. The list accessors go onto one line each, and the two flags become expression-bodied properties. Element names, descriptions and types stay as they stand, so the mapping itself is untouched.

The shortened attributes are the same types, not lookalikes. C# resolves XmlElement in attribute position to XmlElementAttribute, XmlRoot to XmlRootAttribute and XmlIgnore to XmlIgnoreAttribute. One case deserves a thought: System.Xml also has an ordinary class called XmlElement. It does not derive from Attribute, so the compiler does not consider it in that position, and the name stays unambiguous even if both namespaces are imported. The short names do need System.Xml.Serialization to be imported; it probably is, and a build confirms it at once. The generic collections import must already be there, because List<TgOrder> compiles unqualified on the property.

The obvious further step would be to turn Order and AddText into auto-properties and drop _order and _addText altogether. I decide against it. The class is marked Serializable, and formatters that honour that marker store state by field name. With an auto-property the field would get a compiler-chosen name in place of _order, and data stored earlier in that way would no longer match. I do not know whether anything stores the document like that, but the gain is a few lines and the cost would be a silent format change. So both fields keep their names, and only their type spelling and attribute become shorter.

Another tempting step is to remove the private setters, since they look like ceremony. Reflection does see them, though: a property with a private setter reports that it can be written, and one without a setter reports that it cannot. XmlSerializer looks at that when it decides how to treat a collection member. A clean-up should not alter the answer, so both private set accessors stay and are merely compacted.

For the accessors I choose the plain braces form on one line, not arrow accessors. Arrow-bodied get and set accessors need C# 7, while expression-bodied read-only properties need only C# 6. The program already uses nameof on TgGaeb.Award, which shows that the compiler accepts C# 6 at least. By staying with features of that version I avoid a hidden demand on the language setting. The one-line accessors are valid in any version and are almost as short.

An empty document shows the flags well. With a freshly constructed TgGaeb, Order is an empty list, its Count is 0, and the present getter returns 0 != 0, which is false. The new OrderSpecified evaluates the same expression and gives false too. XmlSerializer reads a member with the Specified suffix as the switch for its partner, so no Order element is written in either case.

With one TgOrder added through the getter, Count is 1 and 1 != 0 gives true both before and after, so the element is written. If that item is removed again, the flag returns to false, because an expression-bodied property is a getter evaluated on every read and not a value computed once. That distinction is worth keeping in mind: writing an equals sign with an initialiser in place of the arrow would not compile, since an initialiser cannot refer to this.Order. AddTextSpecified behaves in the same manner with AddText.Count.

The constructor keeps its body and its role. Both lists are still created there, before anyone can read the properties, and only the type names become shorter. Moving the creation into field initialisers would work as well, but it would leave an empty constructor whose explanation would have to move, and it makes nothing clearer. The comment above OrderSpecified, which says the flag is derived from Count, also remains true as it is.

Callers see no difference. TgGaeb remains a public class with the same property names and types, so Gaeb can go on deriving from it, and the overrides that ignore members by nameof(TgGaeb.Award) still resolve to the same string. The Required attribute on GaebInfo is left alone, including its AllowEmptyStrings argument, and no description text changes.

A test should pin down the output and not the spelling. I would serialize a document with no orders and no texts and check that neither Order nor AddText appears, then add one of each and check that both elements appear once under the root tgGAEB. Reading that XML back should give a Count of 1 in both lists. A small reflection check that the private fields _order and _addText still exist would guard the stored names, since a later tidy-up could easily fold them away without any compiler complaint.

@@ -16,18 +16,18 @@
     /// <summary>
     /// Aufgestellt vom Gemeinsamen Ausschuss Elektronik im Bauwesen (GAEB)
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlRootAttribute("tgGAEB")]
+    [Serializable]
+    [XmlRoot("tgGAEB")]
     [Description("Aufgestellt vom Gemeinsamen Ausschuss Elektronik im Bauwesen (GAEB) © 2002 - 2021 by DIN Deu" +
         "tsches Institut fuer Normung e. V.")]
-    [System.Xml.Serialization.XmlInclude(typeof(TgGaeb))]
+    [XmlInclude(typeof(TgGaeb))]
     public class TgGaeb {
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<TgOrder> _order;
+        [XmlIgnore]
+        private List<TgOrder> _order;
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        private System.Collections.Generic.List<TgAddText> _addText;
+        [XmlIgnore]
+        private List<TgAddText> _addText;
         
         /// <summary>
         /// Both lists must exist before the serializer reads a document, since it cannot assign
@@ -35,8 +35,8 @@
         /// </summary>
         public TgGaeb()
         {
-            this._order = new System.Collections.Generic.List<TgOrder>();
-            this._addText = new System.Collections.Generic.List<TgAddText>();
+            this._order = new List<TgOrder>();
+            this._addText = new List<TgAddText>();
         }
 
         /// <summary>
@@ -44,20 +44,20 @@
         /// serializes, just without the GAEBInfo element.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [System.Xml.Serialization.XmlElementAttribute("GAEBInfo")]
+        [XmlElement("GAEBInfo")]
         [Description("Informationen zum GAEB-Datenaustausch")]
         public TgGaebInfo GaebInfo { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("PrjInfo")]
+        [XmlElement("PrjInfo")]
         [Description("Informationen zum Projekt")]
         public TgPrjInfo PrjInfo { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Award")]
+        [XmlElement("Award")]
         [Description("Vergabe In diesem Objekt werden die Informationen des Vergabeverfahrens abgelegt. Das O" +
             "bjekt kann in den Datenaustauschphasen D81-D88 verwendet werden.")]
         public TgAward Award { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Invoice")]
+        [XmlElement("Invoice")]
         [Description("Rechnung In diesem Objekt werden die detaillierten Informationen zur Rechnung abgelegt" +
             ".")]
         public TgInvoice Invoice { get; set; }
@@ -66,56 +66,32 @@
         /// List order is kept in both directions, so the first item is written as the first Order
         /// element and is read back as the first item.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("Order")]
+        [XmlElement("Order")]
         [Description("Bestellung Datenphase D9x. Die Wiederholung ist nur im Kontext der Rechnung möglich. Hi" +
             "er wird in der ersten Wiederholung die Rechnung und in den weiteren Wiederholunge" +
             "n die einzelnen Lieferscheine übertragen")]
         public List<TgOrder> Order
         {
-            get
-            {
-                return this._order;
-            }
-            private set
-            {
-                this._order = value;
-            }
+            get { return this._order; }
+            private set { this._order = value; }
         }
 
         /// <summary>
         /// Derived from Count, so it cannot be set; it turns false again once the last order is
         /// removed.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool OrderSpecified
-        {
-            get
-            {
-                return this.Order.Count != 0;
-            }
-        }
+        [XmlIgnore]
+        public bool OrderSpecified => this.Order.Count != 0;
 
-        [System.Xml.Serialization.XmlElementAttribute("AddText")]
+        [XmlElement("AddText")]
         [Description("Zusaetzlicher Text; Zusätzliche Textinformation können hier abgelegt werden.")]
         public List<TgAddText> AddText
         {
-            get
-            {
-                return this._addText;
-            }
-            private set
-            {
-                this._addText = value;
-            }
+            get { return this._addText; }
+            private set { this._addText = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool AddTextSpecified
-        {
-            get
-            {
-                return this.AddText.Count != 0;
-            }
-        }
+        [XmlIgnore]
+        public bool AddTextSpecified => this.AddText.Count != 0;
     }
 }
